The rules for recording a variable binding are written out several times in the binding list. The public way of adding a binding and the simple-variable path each have their own copy of the lookup, record and compare logic, and only one copy asserts in debug builds that the existing value is present. The functional-variable path repeats the recording step, and two constructors repeat the same setup. Each rule should live in one place, with the debug assertion covering both routes, so the paths cannot drift apart. Binding results, recorded details and public signatures must stay as they are.

The heart of the duplication is between AddBinding and BuildBinding. Both look up the variable, and if nothing is found they add the binding, attach an ExecutionDetailBinding child when Details is present, and report true. If something is found, both report whether the existing value IsSameAs the incoming one. The only input difference is that AddBinding receives a finished MathBindingBase, while BuildBinding receives a pattern and an expression and wraps them in a MathBinding itself. That is one rule written twice.

The copies already differ slightly: BuildBinding asserts that the existing value is not null before comparing, and AddBinding goes straight to binding.Value.IsSameAs. In the simple-variable path a missing value is flagged by the assertion in a debug build, while through AddBinding it is not. I want the stricter form to survive, so the assertion moves into AddBinding. It has no effect in release builds, and it only matters in a state where the comparison has no sensible left-hand side anyway.

With that settled, BuildBinding has no reason to exist. Its one call, in the isSimpleVariable branch of BindVariable, can wrap patternInfo and exprInfo in a MathBinding and hand it to AddBinding. The lookup then uses newBinding.Variable, which is patternInfo, and the comparison uses newBinding.Value, which is exprInfo, so the same two objects reach the same calls. I prefer this direction over making AddBinding delegate to BuildBinding, because that would force newBinding.Value to be read up front and would replace the caller's binding object with a fresh one. Some bindings probably work out their value lazily, so reading it only on a clash is worth keeping.

The functional-variable path in BindVariable is a different matter. It also pairs Add with the Details call, but the variable it stores is the result of ReplaceParameterAndType, not patternInfo itself. Sending it through AddBinding would run another lookup on that rewritten variable and could end in a value comparison that this branch does not make at this point. So I share only the recording step, through a small private method that adds the binding and then the detail. AddBinding uses the same method, which leaves a single place that decides how a new binding shows up in the details.

The constructors are the same kind of repetition. The three-argument one assigns the provider and comparer, sets FunctionCallParameters to null, creates both collections and builds Details when asked. Chaining it to the constructor that takes functionCallParameters, with null as the first argument, expresses exactly the one thing that is special about it, and the existing remark about the default can sit above it. Code elsewhere, such as the pattern matcher, builds lists with a data provider, a type comparer and a flag, so that signature has to stay as it is.

Take a simple variable x on an empty list with the expression a. Today BuildBinding finds nothing, adds x bound to a, adds one detail child and returns true. With the new lines AddBinding does the same through the shared recording method. Binding x again to b, where a.IsSameAs(b) is false, returns false both before and after, and neither the list nor the details change. Binding x again to an expression equal to a returns true, again with nothing recorded.

The one cost is that a MathBinding object is now created even when the variable is already bound, where BuildBinding created it only for a new variable. It is a small short-lived object, and I accept that in exchange for one definition of the rule. The order of Add followed by the detail child is preserved, as is the null-conditional access that skips details when none are being built.

A test should pin the three outcomes for a simple variable, namely new, same value and conflicting value, through both BindVariable and AddBinding, and check that the answers agree. It should also check that exactly one detail child appears for a new binding and none for a repeat, that a functional variable still records one child, and that a list built without function parameters has FunctionCallParameters equal to null.

@@ -170,13 +170,9 @@
             Details = (buildDetails) ? new DetailBuilder(new ExecutionDetailBindingList(this)) : null;
         }
 
-        public MathBindingList(IObjectDataProvider dataProvider, ITypeComparer typeComparer, bool buildDetails) {
-            this.dataProvider = dataProvider;
-            this.typeComparer = typeComparer;
-            FunctionCallParameters = null;   //By default there are no special function parameters
-            bindingList = new Dictionary<MathInfo, MathBindingBase>();
-            unboundList = new List<MathInfo>();
-            Details = (buildDetails) ? new DetailBuilder(new ExecutionDetailBindingList(this)) : null;
+        // By default there are no special function parameters
+        public MathBindingList(IObjectDataProvider dataProvider, ITypeComparer typeComparer, bool buildDetails)
+            : this(null, dataProvider, typeComparer, buildDetails) {
         }
 
         public MathBindingList(MathBindingList bindings, bool copyDetails) {
@@ -268,7 +264,7 @@
             if (patternInfo.NameID == NamesVariables.Question && patternInfo.ParameterCount == 0)
                 return true;
             if (isSimpleVariable) {
-                return BuildBinding(patternInfo, exprInfo);
+                return AddBinding(new MathBinding(patternInfo, exprInfo));
             }
             else {
                 bool patternFound = false;
@@ -294,8 +290,7 @@
                         // passed to it the pattern.
                         MathInfo variableType = BuildFunctionType(patternInfo);
                         binding = new MathBinding(patternInfo.ReplaceParameterAndType(exprVarList, variableType, null), reducedExpr);
-                        Add(binding);
-                        Details?.AddChild(new ExecutionDetailBinding(binding), false);
+                        RecordBinding(binding);
                         patternFound = true;
                     }
                     else {
@@ -313,34 +308,26 @@
             bool bound;
             MathBindingBase binding = Lookup(newBinding.Variable);
             if (binding == null) {
-                Add(newBinding);
-                Details?.AddChild(new ExecutionDetailBinding(newBinding), false);
-                bound = true;
-            }
-            else {
-                bound = binding.Value.IsSameAs(newBinding.Value);
-            }
-
-            return bound;
-        }
-
-        private bool BuildBinding(MathInfo patternInfo, MathInfo exprInfo) {
-            // If we don't have a binding found for this variable, we will add one now.
-            bool bound;
-            MathBindingBase binding = Lookup(patternInfo);
-            if (binding == null) {
-                binding = new MathBinding(patternInfo, exprInfo);
-                Add(binding);
-                Details?.AddChild(new ExecutionDetailBinding(binding), false);
+                // If we don't have a binding found for this variable, we will add one now.
+                RecordBinding(newBinding);
                 bound = true;
             }
             else {
                 MathInfo value = binding.Value;
                 Debug.Assert(value != null);
-                bound = value.IsSameAs(exprInfo);
+                bound = value.IsSameAs(newBinding.Value);
             }
 
             return bound;
+        }
+
+        /// <summary>
+        /// Adds a new binding to the list and shows it in the details, if they are being built.
+        /// </summary>
+        /// <param name="binding"></param>
+        private void RecordBinding(MathBindingBase binding) {
+            Add(binding);
+            Details?.AddChild(new ExecutionDetailBinding(binding), false);
         }
 
         private MathInfo BuildFunctionType(MathInfo exprInfo) {
